While floor files download, the popup shows only "Downloading Data..." for every file, so a player fetching several cannot tell how many there are or which one is in progress. Show the current file's position and the total in that status text, and keep the position right when an earlier download fails.

The polling loop writes the same fixed string on every frame, whichever file is in flight. The bar moves, but it blends finished files with the current file's fraction, so it does not tell the player whether this is the second file of three or of ten. Both numbers are nearly at hand: totalFileCount is the bar's denominator in integer form, and currentFileCount already exists, though these lines only ever increment it.

I can't print currentFileCount as it stands, because it starts at 1 and rises only in the success callback. With 4 files where the first fails, it is still 1 while the second downloads, so the popup would claim "1 of 4" twice. Incrementing it in both outcomes has another flaw: the callback may fire just before isDownloading turns false, and the last file could then briefly read "5 of 4". Deriving the number from currentProgress carries the same risk. So I start the counter at 0 and raise it once per started download, just ahead of the polling loop. It then stays fixed for the whole transfer and no longer depends on the result.

In that same example, the second file's status is "Downloading Data..." today and becomes "Downloading Data... (2 of 4)". A lone file reads "(1 of 1)". I keep the existing wording as the prefix so the label still looks familiar. The bar's formula and the "Download Complete." text stay as they are. The comment above the counters describes the success-only behaviour, so it has to change too.

One limit remains: the total comes from a pass over Levels, so if two levels share a floor it probably counts that file twice, and the text would stop short of the total. The bar has the same denominator, so the two at least agree. A test should pin down that the position advances after a failed download, that it does not change when a callback fires, and that the last of several distinct files shows equal numbers.

@@ -52,11 +52,12 @@
             // the preparing text.
             if (Levels[SelectedLevel].groupID > 0) {
                 if (!HasThisLevelsFloors()) {
-                    // currentFileCount starts at 1 and rises only on successful callbacks. The
-                    // progress bar uses currentProgress instead, which rises on success and on
-                    // failure alike, so a failed file still moves the bar forward.
+                    // currentFileCount is the position of the file being fetched, as shown in the
+                    // status text. It rises once as each download starts, whatever happened to the
+                    // earlier ones. The progress bar uses currentProgress instead, which rises on
+                    // success and on failure alike, so a failed file still moves the bar forward.
                     int totalFileCount = 0;
-                    int currentFileCount = 1;
+                    int currentFileCount = 0;
                     foreach (Level lvl in Levels) {
                         // Levels whose floor is FLAT, in any letter case, have no floor file and
                         // are left out of both passes.
@@ -105,9 +106,13 @@
                                         else {
                                             status.text = "Download Complete.";
                                             currentProgress += 1;
-                                            currentFileCount += 1;
                                         }
                                     }));
+
+                                    // Counted here rather than in the callback, so the position
+                                    // stays the same until this transfer stops and a failed file
+                                    // still takes up its place.
+                                    currentFileCount += 1;
 
                                     // Waiting here keeps the downloads sequential, because the
                                     // foreach does not move on until this transfer stops.
@@ -117,7 +122,7 @@
                                         // at 0.5, the bar shows (1 + 0.5) / 4 = 0.375.
                                         pBar.value = (currentProgress + DownloadManager.downloadProgress) / totalProgress;
 
-                                        status.text = "Downloading Data...";
+                                        status.text = "Downloading Data... (" + currentFileCount + " of " + totalFileCount + ")";
                                         yield return new WaitForEndOfFrame();
                                     }
                                 }//else then you have one
